The ultra performance toast can nag. Every registry change that reaches the add-in queues the same message again while the capability check passes, so a handful of changes seconds apart gives the user a handful of identical toasts. A change already being handled can also queue one just after the toast has been disabled. Changes arriving within a minute of the last queued toast should not produce another, and once disabling has finished, no change that was checked beforehand should still queue one. A toast that fails to queue must not hold back the next attempt.

The registry handler has one gate today: it asks getCapablityUltraPerformanceToast, and if the answer is true it calls MessagingHelper.QueueMessage with the fixed toast id. It does not look at which key changed, and it remembers nothing about what it queued before. The number of messages is therefore simply the number of registry changes that arrive while the capability reads true.

That is awkward because registry changes tend to come in groups; one settings action probably writes several values. Say changes arrive at 0, 2, 5 and 70 seconds with the capability true throughout. The present code queues four messages, all with the same id and null parameters, so the later ones tell the user nothing new. With a one minute quiet period, the change at 0 queues a message, those at 2 and 5 are passed over, and the one at 70 queues the second and last.

There is a second gap between the two handlers. The registry handler reads the capability and queues afterwards, while the custom event handler calls disableUltraPerformanceToast with no coordination between them. If the host raises these events on different threads, which is probable but still to be checked, a registry change can read true, the disable can run to its end, and the message can then be queued anyway. The user would see a toast immediately after turning it off.

One lock shared by both handlers closes that gap. The registry handler holds it from the quiet period check through the capability read to the queueing, and the custom event handler holds it around the disable call. Either the message is queued before the disable begins, or the capability is read after the disable has finished. In the second case the read presumably returns false, since that is what the disable is for. A message queued before the disable is not recalled; I have no call here that would take it back.

For the pacing I considered waiting until the changes settle and then queueing once. That needs a timer, a pending state to cancel on disable, and an answer for what happens if the host unloads the add-in while the timer runs. Queueing on the first change and ignoring the followers gives the same single toast without any of that, and the first toast appears as promptly as it does now. Filtering by key would be another route, but nothing in this handler says which keys matter, so I would be guessing.

The quiet period is measured from the last message that was actually queued, and changes that are passed over do not extend it. Otherwise a machine with a registry change every ten seconds would show one toast and then never another. With a fixed window, such a stream still gives a toast about once a minute. The comparison is strict, so a change at exactly sixty seconds is allowed through. I use a Stopwatch and not the wall clock, because setting the system time back would otherwise stretch the silence for as long as the clock was moved.

Failure needs care. QueueMessage sits inside a try whose catch takes any exception, so a failed attempt ends quietly. If the period began before the call, that failure would cost the user a minute of missed toasts. I restart the stopwatch only after QueueMessage returns. If the call throws at 0 and the next change comes at 2, the stopwatch is still not running, so the second change goes on to the capability check and tries again. The same holds when the capability reads false: nothing is queued and no quiet period starts.

The quiet period check comes before GetITSSettings is constructed, so followers in a burst do not read the setting at all. The outcome is the same in either order, since both checks must pass. The lock and the stopwatch are static, so that the pacing holds for the whole process even if the host composes more than one instance of the add-in.

I leave the stopwatch alone when the toast is disabled. Clearing it would let a toast through at once if the capability were switched back on within the minute, but it would also remove the silence in the case where the disable did not take effect. An exception from the disable call still reaches the host as it does now, and the lock is released on the way out. The event name and the condition around the call do not change.

Tests should pin down that two changes in quick succession queue one message, that a change after the minute queues another, that a failed queueing leaves the next change free to try, and that a capability reading false starts no silence. An interleaving test should hold a registry change between its capability read and its queueing, and confirm that the disable waits for it. Since the state is static, each test has to start from a fresh process or reset it, and the message and settings calls will need some way to be substituted.

@@ -2,6 +2,8 @@
  * Entry point the host loads as an IAddin: requests are forwarded to RequestDispatcher, and three
  * host events are handled directly. An app deployment event can switch the elliptic HPD setting
  * on, a registry change can queue a toast message, and a named custom event disables that toast.
+ * Registry changes that come close together share one toast, and queueing a toast never overlaps
+ * with disabling it.
  */
 using GarneVel.Addin;
 using Evritra.VantageService.Utilities.Addin;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace ThinkSmartSenseAddin.Entry
 {
@@ -21,6 +24,17 @@
     public class AddinEntry : AddinBase
     {
         private const string ITS_UP_TOAST_MESSAGE_ID = "7eeb56d2-b1e0-48ab-9eca-0cc4235319e4";
+
+        // Registry changes within this many seconds of the last queued toast do not queue another.
+        private const int TOAST_QUIET_SECONDS = 60;
+
+        // Held while a toast is checked and queued, and while the toast is being disabled. Static,
+        // like the stopwatch, so the pacing holds for the process and not for one instance.
+        private static readonly object toastLock = new object();
+
+        // Time since the last toast was queued; not running until the first one has been. Use it
+        // only while holding toastLock.
+        private static readonly Stopwatch sinceLastToast = new Stopwatch();
 
         public override string Name => "ThinkSmartSenseAddin";
 
@@ -59,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last toast was queued too recently for another one. The caller must
+        /// hold toastLock.
+        /// </summary>
+        private static bool IsInToastQuietPeriod()
+        {
+            // A stopwatch is used because a change of the system clock must not stretch the period.
+            return sinceLastToast.IsRunning
+                && sinceLastToast.Elapsed < TimeSpan.FromSeconds(TOAST_QUIET_SECONDS);
+        }
+
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
             // Handles Registry changes
@@ -66,13 +91,22 @@
             {
                 if (eventArgs == null)
                     return;
-                GetITSSettings settings = new GetITSSettings();
-                // Any registry change reaching this method queues the message once the capability
-                // check passes; the method does not look at which key changed.
-                if (!settings.getCapablityUltraPerformanceToast())
-                    return;
 
-                MessagingHelper.QueueMessage(ITS_UP_TOAST_MESSAGE_ID, (Dictionary<string, string>)null, "E046963F.EvritraCompanion_k1h2ywk1493x8");
+                // Any registry change reaching this method queues the message once the quiet period
+                // and capability checks pass; the method does not look at which key changed.
+                lock (toastLock)
+                {
+                    if (IsInToastQuietPeriod())
+                        return;
+
+                    GetITSSettings settings = new GetITSSettings();
+                    if (!settings.getCapablityUltraPerformanceToast())
+                        return;
+
+                    MessagingHelper.QueueMessage(ITS_UP_TOAST_MESSAGE_ID, (Dictionary<string, string>)null, "E046963F.EvritraCompanion_k1h2ywk1493x8");
+                    // Reached only if queueing did not throw, so a failure starts no quiet period.
+                    sinceLastToast.Restart();
+                }
             }
             catch
             {
@@ -83,8 +117,13 @@
         {
             if (e.Name == "ThinkSmartSensePlugin_MessagingNotification")
             {
-                SetITSSetting Settings = new SetITSSetting();
-                Settings.disableUltraPerformanceToast();
+                // Waits for a registry change that has already passed the capability check, so that
+                // its toast cannot be queued after the toast has been disabled.
+                lock (toastLock)
+                {
+                    SetITSSetting Settings = new SetITSSetting();
+                    Settings.disableUltraPerformanceToast();
+                }
             }
         }
     }
